The colour-mixing step fails badly when something is out of place. A colour number outside 1 to 7, a `materials` or `Position` array that is too short, or a bottle, particle, sound or Next button missing from the scene ends in a bare NullReferenceException or IndexOutOfRangeException. It gives no hint of what is wrong, and it can leave a bottle tilted with its button disabled. Bad input and missing setup should be reported with a message naming the step and the missing piece, and should leave the scene usable. A missing sound should not block pouring or the move to the next scene. A missing Next button should not throw on every frame.

`Move_Color` does its work in a fixed order. First it stores `C` in `GameManager.Instance.Select_Color`. It then looks up `"C" + C` three times to move the bottle, rotate it and disable its `tk2dButton`. Only after that does it index `materials [C-1]` and start `Particle_Drop`. Nothing is checked before this. A comment above the material line even says that a `C` of 0, or one above the array length, throws there. The problem is that it throws in the middle of the step, after some of the step has already happened.

Take `C = 6` with a `materials` array of five entries and a `C6` bottle in the scene. Today `Select_Color` becomes 6, the bottle starts to slide and tilt, and its button is switched off. Then `materials [5]` throws an IndexOutOfRangeException. `Rotate_It` is never started, so nothing ever rotates the bottle back or returns it to its place. The player sees a tilted bottle that can no longer be clicked, and the console shows only an index error with no word about which array or which colour caused it. With `C = 8` the first thing to fail is probably the `GameObject.Find ("C8")` lookup. That returns null and gives a NullReferenceException, with `Select_Color` already left at 8.

I want every check that can fail to run before anything changes. `Move_Color` will first reject a `C` outside 1 to 7. It will then confirm that `materials` and `Position` are long enough for this `C`, look up the bottle and `Particle_Drop`, and confirm that they carry the `tk2dButton` and `ParticleSystem` the step uses. If any check fails, it logs a `Debug.LogError` that names `Scene2.Move_Color` and the exact gap, then returns. `Select_Color` and the bottle stay as they were. Under the new lines, the `C = 6` case above logs "colour 6 needs materials[5], but materials has 5 entries." No bottle moves and no button is disabled.

The `Position` check belongs in `Move_Color` even though `Position` is only read in `Rotate_It`. If I left it until `Rotate_It`, the pour would already have played out over 3.9 s before the failure, and the bottle would be stuck tilted in the same way as today. Checking it up front means a pour that cannot finish never starts. The bound is `Position.Length < C`, which matches the rule that `Position[C-1]` is read. The same comparison applies to `materials`. The lower bound is covered by the 1 to 7 check.

The 1 to 7 range comes from the code itself. The flag switch covers exactly cases 1 to 7, the particle switch in `Rotate_It` maps exactly 1 to 7, and the class describes `C` as a colour number from 1 to 7. Once `C` is known to be in that range, the comment over the flag switch, which says any other value leaves all seven flags unchanged, describes a case that can no longer reach the switch. I will reword it to say that exactly one flag is set.

I thought about checking the array lengths once in `Start` instead. That would have to assume that every scene wires all seven colours. The documentation on `materials` only asks for as many entries as the highest colour actually used, so a scene with five colours and five materials is valid and should not log an error on load. A check at the point of use is accurate for every setup, so I keep it in `Move_Color` and leave `Start` alone.

`Rotate_It` has its own weakness. It reads `Select_Color` again after the wait, and a comment there explains why. It also calls `GameObject.Find` on the bottle twice and indexes `Position` without any bound. I will read the value once into a local and check it against `Position`. If the value has no entry, the coroutine logs and stops with `yield break`, because a bottle cannot be returned to a place that does not exist. The bottle is looked up once. If it is missing, the coroutine logs that and stops. That matches today's outcome, where the first line throws and nothing after it runs, but now the console says why. The particle switch keeps switching on `Select_Color` exactly as before.

Particles and sounds are different. They are feedback, not the step itself. A missing `Particle_Sound` today throws a NullReferenceException between rotating the bottle and moving it home, so the bottle never returns and the spoon never arrives. A missing particle object under case 4 or 5 does the same. I will route these through small helpers that look the object up, check for the `ParticleSystem` or `AudioSource`, log what is missing together with the calling step, and return without throwing. The bottle then still goes back to `Position[selected-1]` and `Spoon1` still moves in.

The same helpers serve the two sound lines at the end of `Move_Color` and the click in `Go_Next`. In `Go_Next`, a missing `Click_Sound` today throws before the wait. That ends the coroutine, so `SceneManager.LoadScene (3)` never runs and the player cannot leave the scene. After the change, the problem is logged and the scene still loads after 0.6 s. A caller would notice this difference, and the task states it.

`Update` has a quieter failure. When `Count_Bowl` reaches 2, it passes `GameObject.Find ("Next")` straight into `iTween.MoveTo`. If the button is missing, that call probably throws inside iTween. The throw happens before `Count_Bowl = 3`, so the condition stays true and the same exception repeats every frame. I will look the button up through the same reporting lookup. If it is there, it is tweened as before. The count moves to 3 either way, so the error appears once and the existing comment about firing only once stays true.

I considered wrapping these calls in try/catch instead. That would hide the cause behind a generic catch. It would also still leave the bottle half-moved, because the exception comes after the tween has started. Explicit checks before acting keep the scene consistent and produce messages that name the object. They also follow the file's plain style. Everything needed is already available: `Debug.LogError` and `GameObject.Find` are part of UnityEngine, which the file already imports.

Some edges to keep in mind. `GameObject.Find` only sees active objects, so the message says "no active object named", which stays true when a bottle exists but is inactive. A null `materials` or `Position` field reports zero entries instead of throwing inside the message. Valid input takes the same path as before, with the same tweens, delays, sounds and flag. `Move_Bowl_Next` and `Start` do not change. The component that adds `Scene2` to its object is unaffected, because no public member changes.

A play-mode test should cover several cases. Calling `Move_Color(0)` and `Move_Color(8)` should leave `Select_Color` and all seven colour flags untouched and log one error each. `Move_Color(6)` with five materials should leave the `C6` button enabled and its rotation at zero. Removing `Particle_Sound` should still return the bottle and the spoon after the pour. Removing `Click_Sound` should still load scene 3 from `Go_Next`. Removing `Next` should log once when the second bowl is counted and then leave `Count_Bowl` at 3.

@@ -42,15 +42,49 @@
 	
 	void Move_Color(int C)
 	{
+		// Everything is checked before anything moves, so a bad colour number or missing setup
+		// leaves Select_Color, the bottle and its button as they were.
+		if (C < 1 || C > 7)
+		{
+			Debug.LogError ("Scene2.Move_Color: colour number " + C + " is outside 1 to 7; nothing is poured.");
+			return;
+		}
+		if (materials == null || materials.Length < C)
+		{
+			Debug.LogError ("Scene2.Move_Color: colour " + C + " needs materials[" + (C-1) + "], but materials has " + (materials == null ? 0 : materials.Length) + " entries.");
+			return;
+		}
+		if (Position == null || Position.Length < C)
+		{
+			Debug.LogError ("Scene2.Move_Color: colour " + C + " needs Position[" + (C-1) + "] to return the bottle, but Position has " + (Position == null ? 0 : Position.Length) + " entries.");
+			return;
+		}
+		GameObject bottle = Find_Required ("C" + C, "Move_Color");
+		GameObject particleDrop = Find_Required ("Particle_Drop", "Move_Color");
+		if (bottle == null || particleDrop == null)
+		{
+			return;
+		}
+		if (bottle.GetComponent<tk2dButton> () == null)
+		{
+			Debug.LogError ("Scene2.Move_Color: bottle \"C" + C + "\" has no tk2dButton to disable.");
+			return;
+		}
+		if (particleDrop.GetComponent<ParticleSystem> () == null)
+		{
+			Debug.LogError ("Scene2.Move_Color: \"Particle_Drop\" has no ParticleSystem.");
+			return;
+		}
+
 		GameManager.Instance.Select_Color = C;
 
-		GameObject.Find ("C" + C).transform.DOMove (new Vector3 (0.4f, 0.96f, 0), 0.7f, false).SetEase (Ease.Linear);
-		GameObject.Find ("C" + C).transform.DORotate (new Vector3 (0, 0, 135.6f), 0.3f).SetEase (Ease.Linear).SetDelay(0.8f);
-		GameObject.Find ("C" + C).GetComponent<tk2dButton> ().enabled = false;
-
-		// With C = 3, materials[2] is used; a C of 0, or one above the array length, throws here.
-		GameObject.Find ("Particle_Drop").GetComponent<Renderer> ().material = materials [C-1];
-		GameObject.Find ("Particle_Drop").GetComponent<ParticleSystem> ().Play ();
+		bottle.transform.DOMove (new Vector3 (0.4f, 0.96f, 0), 0.7f, false).SetEase (Ease.Linear);
+		bottle.transform.DORotate (new Vector3 (0, 0, 135.6f), 0.3f).SetEase (Ease.Linear).SetDelay(0.8f);
+		bottle.GetComponent<tk2dButton> ().enabled = false;
+
+		// With C = 3, materials[2] is used; C and the length of materials are checked above.
+		particleDrop.GetComponent<Renderer> ().material = materials [C-1];
+		particleDrop.GetComponent<ParticleSystem> ().Play ();
 		// The drop fills over 2.9 s after a 1 s delay, so it ends at 3.9 s, the same moment
 		// Rotate_It rights the bottle.
 		Drop.transform.DOScale (new Vector3 (1, 1, 0), 2.9f).SetEase (Ease.Linear).SetDelay(1f);
@@ -62,7 +96,7 @@
 		
 		StartCoroutine ("Rotate_It");
 
-		// Only C from 1 to 7 sets a flag; any other value leaves all seven unchanged.
+		// C is checked to be 1 to 7 above, so exactly one flag is set.
 		switch (GameManager.Instance.Select_Color) 
 		{ 
 		case 1:
@@ -88,8 +122,8 @@
 			break;
 		}
 
-		GameObject.Find ("Click_Sound").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("Color_Sound").GetComponent<AudioSource> ().Play ();
+		Play_Sound ("Click_Sound", "Move_Color");
+		Play_Sound ("Color_Sound", "Move_Color");
 	}
 	
 	IEnumerator Rotate_It()
@@ -97,27 +131,38 @@
 		yield return new WaitForSeconds(3.9f);
 		// Select_Color is read again after the wait, so a Move_Color started during these 3.9 s
 		// changes which bottle is returned.
-		GameObject.Find ("C" + GameManager.Instance.Select_Color).transform.DORotate (new Vector3 (0, 0, 0), 0.3f).SetEase (Ease.Linear);
+		int selected = GameManager.Instance.Select_Color;
+		if (selected < 1 || Position == null || selected > Position.Length)
+		{
+			Debug.LogError ("Scene2.Rotate_It: Select_Color is " + selected + ", which has no entry in Position (" + (Position == null ? 0 : Position.Length) + " entries); the bottle is not returned.");
+			yield break;
+		}
+		GameObject bottle = Find_Required ("C" + selected, "Rotate_It");
+		if (bottle == null)
+		{
+			yield break;
+		}
+		bottle.transform.DORotate (new Vector3 (0, 0, 0), 0.3f).SetEase (Ease.Linear);
 
 		switch (GameManager.Instance.Select_Color) 
 		{ 
 		case 1:
 		case 2:
 		case 3:
-			GameObject.Find ("Particle_2").GetComponent<ParticleSystem> ().Play ();
+			Play_Particle ("Particle_2", "Rotate_It");
 			break;
 		case 4:
 		case 5:
-			GameObject.Find ("Particle_1").GetComponent<ParticleSystem> ().Play ();
+			Play_Particle ("Particle_1", "Rotate_It");
 			break;
 		case 6:
 		case 7:
-			GameObject.Find ("Particle_3").GetComponent<ParticleSystem> ().Play ();
-			break;
-		}
-
-		GameObject.Find ("Particle_Sound").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("C" + GameManager.Instance.Select_Color).transform.DOMove (Position[GameManager.Instance.Select_Color-1], 0.7f, false).SetEase (Ease.Linear);
+			Play_Particle ("Particle_3", "Rotate_It");
+			break;
+		}
+
+		Play_Sound ("Particle_Sound", "Rotate_It");
+		bottle.transform.DOMove (Position[selected-1], 0.7f, false).SetEase (Ease.Linear);
 		Spoon1.transform.DOMove (new Vector3 (3.230904f, -0.9553898f, 0), 0.7f, false).SetEase (Ease.Linear).SetDelay(0.9f);
 	}
 
@@ -143,7 +188,8 @@
 	
 	IEnumerator Go_Next()
 	{
-		GameObject.Find ("Click_Sound").GetComponent<AudioSource> ().Play ();
+		// A missing click sound is reported but no longer stops the scene change.
+		Play_Sound ("Click_Sound", "Go_Next");
 	
 		yield return new WaitForSeconds(0.6f);
 		SceneManager.LoadScene (3);
@@ -160,8 +206,59 @@
 		// Setting the count to 3 makes this fire only once; Move_Bowl_Next then counts on from 3.
 		if (GameManager.Instance.Count_Bowl == 2) 
 		{
-			iTween.MoveTo(GameObject.Find ("Next"),iTween.Hash("x", 4.337367f,"y",2.766935f,"time", .5f, "easetype", iTween.EaseType.easeInOutBack));
+			// The count still moves on to 3 when the button is missing, so the error is logged
+			// once instead of on every frame.
+			GameObject next = Find_Required ("Next", "Update");
+			if (next != null)
+			{
+				iTween.MoveTo(next,iTween.Hash("x", 4.337367f,"y",2.766935f,"time", .5f, "easetype", iTween.EaseType.easeInOutBack));
+			}
 			GameManager.Instance.Count_Bowl = 3;
 		}
 	}
+
+	// Looks up a scene object by name and reports which step needed it when it is missing.
+	GameObject Find_Required(string name, string caller)
+	{
+		GameObject found = GameObject.Find (name);
+		if (found == null)
+		{
+			Debug.LogError ("Scene2." + caller + ": no active object named \"" + name + "\" in the scene.");
+		}
+		return found;
+	}
+
+	// A missing sound is reported but does not stop the step that plays it.
+	void Play_Sound(string name, string caller)
+	{
+		GameObject sound = Find_Required (name, caller);
+		if (sound == null)
+		{
+			return;
+		}
+		AudioSource source = sound.GetComponent<AudioSource> ();
+		if (source == null)
+		{
+			Debug.LogError ("Scene2." + caller + ": \"" + name + "\" has no AudioSource.");
+			return;
+		}
+		source.Play ();
+	}
+
+	// A missing particle effect is reported but does not stop the step that plays it.
+	void Play_Particle(string name, string caller)
+	{
+		GameObject particle = Find_Required (name, caller);
+		if (particle == null)
+		{
+			return;
+		}
+		ParticleSystem system = particle.GetComponent<ParticleSystem> ();
+		if (system == null)
+		{
+			Debug.LogError ("Scene2." + caller + ": \"" + name + "\" has no ParticleSystem.");
+			return;
+		}
+		system.Play ();
+	}
 }
